A clip that is on air cannot be paused, and changing its speed mid-clip makes the picture jump. The played frame is always elapsed time since the start multiplied by the current speed. Doubling the speed ten seconds in at 30 fps therefore leaps from frame 300 to frame 600, and the remaining time and end time shift with it.

We need a way to pause and resume a playing clip so that it continues from the frozen frame. A speed change should carry on from the current frame. Remaining time and the end timestamp should stay correct through both, and the state report should say whether a clip is paused.

Timing in VideoM rests on one number, t0, the Stopwatch timestamp at which the clip went on air. Atualizar turns the tick's qpc into a played index with floor((qpc − t0) / Frequency × Qps × Velocidade + 1e-6). QpcDoFim is t0 plus DuracaoPlanoS in ticks, and RestanteS is QpcDoFim − qpc. Every one of these assumes speed never changed since t0 and that the clock never stopped. Nothing else in the class tracks where playback has got to in time.

Configurar shows how speed changes arrive. It swaps Cfg, calls PlanoAudio (which copies Velocidade into Mix.Vel), and then returns early when only volume or speed changed. The ring is left alone, which is correct. But t0 is also left alone, so the next Atualizar multiplies the whole elapsed time by the new speed.

Take Qps 30, a 900-frame clip, ten seconds on air at speed 1, so a is 300. With Velocidade set to 2, the next tick computes 10 × 30 × 2 = 600. The selection loop picks the newest ready slot at or below 600. Pulados grows by however many frames lie between, and the viewer sees a cut. QpcDoFim moves to t0 + 900/30/2 = t0 + 15 s, which is now + 5 s. Yet at double speed 600 frames really remain, which is ten seconds. Either way the reported remaining time disagrees with what is on screen.

Pause has the same root cause: there is no way to stop the clock. The only levers are Iniciar, which does nothing once t0 is set, and IniciarEm, which restarts from frame zero. The compositor constant buffer already carries a Pausado float, so a paused state is probably expected somewhere upstream. The playback object just has nothing to give it.

I keep t0 as the single source of truth, but redefine it as a virtual start. It is the timestamp such that (qpc − t0) × Qps × Velocidade equals the played index right now. That keeps the formula in Atualizar, the meaning of T0, the NoAr sentinel and QpcDoFim's shape intact. The compositor calls IniciarEm(Math.Min(agora, rv.QpcDoFim)) to chain clips, and that keeps working because QpcDoFim stays in the same timestamp domain. The other design the code suggests is a separate accumulated-offset or anchor pair (played index and qpc at the last change) with the formula rewritten around it. That would touch every reader of t0 and change what T0 means to callers. Rebasing t0 gives the same result with far fewer moving parts.

For speed, Configurar remembers the old Velocidade. After PlanoAudio, if the clip is on air and the speed differs, it rebases. With now being the current timestamp, the new t0 is now − (now − t0) × vOld / vNew. In the example, ten seconds at speed 1 becomes t0 = now − 5 s. The next tick computes 5 × 30 × 2 = 300, the same frame, and QpcDoFim becomes now − 5 s + 15 s = now + 10 s, which matches the 600 frames left at 60 per second. This happens before the early return, so a speed-only change still skips the ring flush, and a change to both window and speed gets both treatments. Rebasing happens under lk, like the rest of Configurar.

Configurar has no qpc parameter, so the rebase reads Stopwatch.GetTimestamp(). The class converts every qpc with Stopwatch.Frequency, so callers probably pass Stopwatch timestamps, and that is the same domain. While paused, the rebase uses the frozen timestamp instead, so the paused frame stays put under the new speed. The rebase is skipped when either speed is not positive, because a zero speed would divide by zero and DuracaoPlanoS already becomes infinite there. Rounding the product to whole ticks can shift the boundary by one tick at most. The 1e-6 in Atualizar's floor makes that immaterial.

Pause adds one field, pausa, the timestamp at which the clock froze, with 0 meaning running. It mirrors the t0 sentinel, so a qpc of exactly 0 is stored as 1. Pausar does nothing before the start or when already paused. A private clock function returns pausa instead of qpc while paused, and Atualizar, RestanteS and the elapsed figure in EstadoJson all read through it. Retomar moves t0 forward by qpc − pausa and clears pausa. If the clip is paused at 4 s elapsed (index 120) and resumed at 7 s, t0 grows by 3 s and the next tick again computes 120. It then advances normally. Iniciar and IniciarEm clear pausa, because a restart must not inherit a frozen clock. Retomar guards against t0 landing on 0, and so does the rebase.

While paused, the index in Atualizar is constant. Once the frozen frame is shown, the "same frame" branch records history and returns, and the decoder stops being woken. The one thing that would go wrong is Atrasados. If the pause lands before the frozen index's slot is decoded, every tick would count as late. So that counter now also requires the clock to be running. Terminou cannot flip during a pause because the index cannot advance.

QpcDoFim needs a decision for the paused case. Returning the frozen end would put it in the past as the pause drags on. A caller comparing it with the current time, or taking the Math.Min the compositor uses, would then treat the clip as finished. I project the end as if playback resumed right now: the unpaused end plus the time spent paused so far. It keeps sliding forward while paused and equals the true end after Retomar. RestanteS uses the unpaused end minus the frozen clock, so it simply stops counting. Outside a pause both give exactly what they give today. QpcDoFim still returns 0 when not on air, and RestanteS still returns −1 for loops and before the start.

Audio follows the same plan. NoArAudio already sets Mix.T0 and Mix.NoAr, so the mixer probably derives its position from T0 and Vel the same way the video does. Pausar takes the mix off air, and Retomar writes the shifted t0 into Mix.T0 and puts it back on. The speed rebase writes the new t0 into Mix.T0 when running, after PlanoAudio has already updated Mix.Vel. While paused, Retomar will write T0 later anyway. I leave Trilha.NoAr alone, since TocarAudioPrevia uses it independently of the mix for previews. Whether the track's buffering resumes cleanly after a long pause still has to be checked against the mixer.

The state report gains a paused flag. Its elapsed seconds now read through the frozen clock and the virtual t0, so they count played time rather than wall time since the first start. That is the figure that agrees with the shown frame. The doc comments on t0 and Configurar change to match, since the old wording says t0 is simply the start and that a speed change does nothing.

A test should pin several things. First, a speed change from 1 to 2 at index 300 keeps the next computed index at 300 and moves QpcDoFim to now plus ten seconds. Second, Pausar at 4 s followed by ticks at 5 s and 6 s shows index 120 with Atrasados unchanged, and Retomar at 7 s continues from 120. Third, RestanteS holds steady during the pause. Fourth, IniciarEm during a pause starts cleanly from zero. Finally, a window change while paused still sets proxP to mostradoP + 1 as before.

@@ -69,11 +69,18 @@
     /// </summary>
     int geracao;
     /// <summary>
-    /// Stopwatch timestamp of the start; 0 means not on air, and NoAr, QpcDoFim, RestanteS and
-    /// Registrar all test that sentinel.
+    /// Stopwatch timestamp of the start, moved forward by pauses and rebased on speed changes so
+    /// that (qpc - t0) × Qps × Velocidade is always the played index; 0 means not on air, and NoAr,
+    /// QpcDoFim, RestanteS and Registrar all test that sentinel.
     /// </summary>
     long t0;
+    /// <summary>
+    /// Stopwatch timestamp at which Pausar froze the clock; 0 means running. Only set while on
+    /// air, and cleared by Iniciar, IniciarEm and Retomar.
+    /// </summary>
+    long pausa;
     public bool NoAr => t0 != 0;
+    public bool Pausada => pausa != 0;
     public long T0 => t0;
     public bool Pronta => mostradoP >= 0;
     public bool Terminou { get; private set; }
@@ -96,7 +103,8 @@
     public ID3D11ShaderResourceView? Srv0, Srv1;
     readonly Queue<(long p, int quadro, long qpc)> hist = new();
     /// <summary>
-    /// Compares the window and loop flag before and after the swap, so a change of volume or speed
+    /// A speed change on air first rebases t0 so the played index stays where it is. Then it
+    /// compares the window and loop flag before and after the swap, so a change of volume or speed
     /// alone returns early. Otherwise it clears ready slots, and on air it resumes after the
     /// current frame: with mostradoP 40, proxP becomes 41 under the new window.
     /// </summary>
@@ -106,8 +114,10 @@
         {
             var (eA, pA) = Trecho();
             var repA = Cfg.AoTerminar == "repetir";
+            var vA = Cfg.Velocidade;
             Cfg = c;
             PlanoAudio();
+            if (t0 != 0 && vA != Cfg.Velocidade) Rebasear(vA); // velocidade nova continua do quadro atual
             var (eD, pD) = Trecho();
             var repD = Cfg.AoTerminar == "repetir";
 
@@ -243,15 +253,16 @@
         }
     }
     /// <summary>
-    /// Iniciar only starts a playback that is not on air; IniciarEm always resets t0.
+    /// Iniciar only starts a playback that is not on air; IniciarEm always resets t0. Both leave
+    /// the clock running, so a restart never inherits a pause.
     /// </summary>
     public void Iniciar(long qpc)
     {
-        if (t0 == 0) { t0 = qpc; Terminou = false; FimAvisado = false; NoArAudio(); }
+        if (t0 == 0) { t0 = qpc; pausa = 0; Terminou = false; FimAvisado = false; NoArAudio(); }
     }
     public void IniciarEm(long qpc)
     {
-        t0 = qpc; Terminou = false; FimAvisado = false;
+        t0 = qpc; pausa = 0; Terminou = false; FimAvisado = false;
         NoArAudio();
     }
     /// <summary>
@@ -274,16 +285,67 @@
         if (Trilha is not null) Trilha.NoAr = true;
     }
     /// <summary>
-    /// Returns 0 while not on air.
-    /// </summary>
-    public long QpcDoFim => t0 != 0 ? t0 + (long)(DuracaoPlanoS * Stopwatch.Frequency) : 0;
+    /// Returns 0 while not on air. While paused, the end is projected as if playback resumed now,
+    /// so it keeps moving forward for as long as the pause lasts.
+    /// </summary>
+    public long QpcDoFim => t0 == 0 ? 0
+        : FimBase + (pausa != 0 ? Math.Max(0, Stopwatch.GetTimestamp() - pausa) : 0);
+    long FimBase => t0 + (long)(DuracaoPlanoS * Stopwatch.Frequency);
+
+    /// <summary>
+    /// Freezes the clock at qpc: Atualizar keeps the current frame, RestanteS stops counting and
+    /// the audio leaves the mix. Does nothing before the start or when already paused.
+    /// </summary>
+    public void Pausar(long qpc)
+    {
+        if (t0 == 0 || pausa != 0) return;
+        pausa = qpc == 0 ? 1 : qpc;
+        if (Mix is not null) Mix.NoAr = false;
+    }
+
+    /// <summary>
+    /// Moves t0 forward by the paused time so playback continues from the frozen frame: paused at
+    /// 4 s and resumed at 7 s gives t0 + 3 s, and the index picks up where it stopped.
+    /// </summary>
+    public void Retomar(long qpc)
+    {
+        if (pausa == 0) return;
+        if (t0 != 0)
+        {
+            long novo = t0 + Math.Max(0, qpc - pausa);
+            t0 = novo == 0 ? 1 : novo;
+            if (Mix is not null) { Mix.T0 = t0; Mix.NoAr = true; }
+        }
+        pausa = 0;
+    }
+
+    /// <summary>
+    /// Clock used for the played index: frozen at pausa while paused.
+    /// </summary>
+    long Relogio(long qpc) => pausa != 0 && qpc > pausa ? pausa : qpc;
+
+    /// <summary>
+    /// Keeps the played index across a speed change on air: ten seconds at speed 1 rebased to
+    /// speed 2 puts t0 five seconds back, so the index stays at 10 × Qps. While paused the frozen
+    /// timestamp is the reference. Non-positive speeds are left alone. Called by Configurar under lk.
+    /// </summary>
+    void Rebasear(double vAntes)
+    {
+        double vDepois = Cfg.Velocidade;
+        if (!(vAntes > 0) || !(vDepois > 0)) return;
+        long agora = pausa != 0 ? pausa : Stopwatch.GetTimestamp();
+        long novo = agora - (long)Math.Round((agora - t0) * (vAntes / vDepois));
+        t0 = novo == 0 ? 1 : novo;
+        if (Mix is not null && pausa == 0) Mix.T0 = t0; // em pausa, Retomar entrega o T0
+    }
 
     public unsafe bool Atualizar(ID3D11Device d, ID3D11DeviceContext ctx, long qpc)
     {
         GarantirTex(d);
         // Played index from elapsed time: 2 s at 30 qps and speed 1 gives 60. Before the start a
-        // stays 0, which is how a pre-warm shows the first frame.
-        long a = t0 == 0 ? 0 : (long)Math.Floor((qpc - t0) / (double)Stopwatch.Frequency * F.Qps * Cfg.Velocidade + 1e-6);
+        // stays 0, which is how a pre-warm shows the first frame. While paused the clock is frozen
+        // at pausa, so a holds still.
+        long a = t0 == 0 ? 0 : (long)Math.Floor((Relogio(qpc) - t0) / (double)Stopwatch.Frequency * F.Qps * Cfg.Velocidade + 1e-6);
         if (a < 0) a = 0;
         if (Quadro(a) < 0)                   // acabou
         {
@@ -304,8 +366,9 @@
         }
         if (s is null)
         {
-            // Only counted on air, so pre-warm waiting is not counted as late.
-            if (t0 != 0) Atrasados++;
+            // Only counted on air with the clock running, so neither pre-warm waiting nor a pause
+            // that lands before its frame is decoded is counted as late.
+            if (t0 != 0 && pausa == 0) Atrasados++;
             Registrar(qpc);
             return false;
         }
@@ -365,10 +428,10 @@
     }
 
     /// <summary>
-    /// -1 when looping or not started.
+    /// -1 when looping or not started; holds still while paused.
     /// </summary>
     public double RestanteS(long qpc) => Cfg.AoTerminar == "repetir" || t0 == 0 ? -1
-        : Math.Max(0, (QpcDoFim - qpc) / (double)Stopwatch.Frequency);
+        : Math.Max(0, (FimBase - Relogio(qpc)) / (double)Stopwatch.Frequency);
 
     /// <summary>
     /// With comHist, each hist entry is added as a [p, frame, qpc] array.
@@ -383,7 +446,8 @@
             ["quadro"] = MostradoQuadro,
             ["p"] = mostradoP,
             ["tempoMidiaS"] = Math.Round(TempoMidiaS, 3),
-            ["decorridoS"] = t0 == 0 ? 0 : Math.Round((qpc - t0) / (double)Stopwatch.Frequency, 3),
+            ["pausado"] = Pausada,
+            ["decorridoS"] = t0 == 0 ? 0 : Math.Round((Relogio(qpc) - t0) / (double)Stopwatch.Frequency, 3),
             ["duracaoS"] = Math.Round(DuracaoPlanoS, 3),
             ["restanteS"] = Math.Round(RestanteS(qpc), 3),
             ["terminou"] = Terminou,
